When a cryptogram lookup fails because handlers threw, the error handed back says only that the cryptogram could not be decrypted. The caller cannot tell a broken handler from a missing key. The error should carry the handlers' own failures, with its type and message unchanged.

When a handler throws, DecryptWork passes the exception to Warning and continues. After that the exception is gone: if no result is found, the ApplicationException is built from the E5001-04 text and the content key alone. The warning takes Verbose as its first argument, so it probably appears only when that is on. The publication encoder blocks on Lookup(...).Result, so the exception is what it has to work with, and today that reads the same whether a handler crashed or simply had nothing to offer.

I want to keep each caught exception in a list for the duration of one lookup and, when the lookup fails, hang them under the final error as an AggregateException in InnerException. Rethrowing the first failure would be simpler, but it would stop later handlers from being tried and change the type callers receive. Putting the causes into the message would alter text that someone may match on. An aggregate also fits because more than one handler can fail in a single lookup, and picking one of them would be arbitrary.

Take two handlers, where the first throws a TimeoutException and the second returns null. Today the error is an ApplicationException with a null InnerException. Afterwards it has the same type and message, and its InnerException is an AggregateException holding that one TimeoutException. If neither handler throws and both return null, the list is empty, so I pass null as the inner exception and the error looks exactly as it does now. An empty aggregate there would wrongly suggest that something crashed.

When a later handler does succeed, the collected failures are simply dropped and e.Result is set as before. I record the exception before calling Warning, so the two stay independent. A test should pin the all-null case, one throwing handler, two throwing handlers with both exceptions kept in order, and a throw followed by success. It still has to be checked that e.Complete passes the exception on intact.

@@ -187,6 +187,9 @@
 			Exception error = null;
 			IPublicationProtection result = null;
 
+			// Exceptions thrown by handlers during this lookup, in the order they were tried.
+			var failures = new List<Exception>();
+
 			try
 			{
 				foreach (var handler in handlers)
@@ -201,6 +204,7 @@
 					}
 					catch (Exception ex)
 					{
+						failures.Add(ex);
 						Warning(Verbose, "W5107-05: DORLERIA cryptogram handler failed:",
 							ex);
 						continue;
@@ -220,10 +224,17 @@
 				if (result != null)
 					e.Result = result;
 				else
+				{
+					// The inner exception stays null when no handler threw, so that a key nobody
+					// could resolve is distinguishable from a failing handler.
+					var cause = failures.Count > 0 ?
+						new AggregateException(failures) : null;
+
 					error = new ApplicationException(
 						"E5001-04: cryptogram " +
 						DigestFormatter.To20String(e.Parameters.ContentKey) +
-						" could not be decrypted.");
+						" could not be decrypted.", cause);
+				}
 			}
 			catch (Exception ex)
 			{
